The constant ends of a sliding graphic's range are cleaned of floating-point round-off only for two exact values, only when that end is edited, and only by looking at the read address. Other residues survive, as does one already present when an address becomes floating-point. Any constant smaller in size than 1E-15 should become 0 while a Double or Float address is in use, including an effective write address, whichever setting changes last. On Float addresses, ends that are the same number in single precision should raise the existing minimum-below-maximum error. Loading must not alter stored constants, and editing must work without an address.

The two handlers on Minimun and Maximun do nearly the same job. When a number's kind or constant changes, they ask whether ReadAddress holds Double or Float data and whether the number is a constant, and then compare the constant with exactly two values, -3.469446951953614E-18 and 3.469446951953614E-18. Only a match on one of those becomes 0. Afterwards they re-check MinimunProperty, and the minimum handler also runs all the rules.

The existing Chinese comment gives the motive: a Double address can demand a minimum of at least 0.0, and what should be 0.0 turns up as 3.469446951953614E-18. That value is simply one residue of binary arithmetic. Starting at 0.3 and taking away 0.1 three times gives -2.7755575615628914E-17, which is just as much a zero to the user and just as negative to the address. The present comparison misses it, so the constant stays slightly below zero.

The second gap is order. The cleaning hangs only on the two numbers. If the constant is 3.469446951953614E-18 while the read address is an integer, nothing happens, which is intended. If the read address then becomes Float, nothing in Init is listening, so the residue remains until somebody touches that number again. The result depends on which setting is filled in first, and that is hard to explain to anyone.

The third gap is the write address. When UseDiffBetweenTwo is true, WriteAddress is an effective property, and SlidingInfo already picks the write address abbreviation over the read one in that case. Yet the handlers look at ReadAddress alone. An integer read address paired with a Float write address gets no cleaning, although the range presumably governs what is written there. The existing IsPropertyEffective answer for WriteAddressProperty is the right source for this, because it keeps one definition of when that address counts.

The range rule has a related blind spot. It compares the two constants as they stand, which is right for Double. On a Float address, a minimum of 16777216 and a maximum of 16777217 pass, because the first is lower. In single precision 16777217 rounds to 16777216, so the address sees one number at both ends. The rule already treats equal ends as an error, so this pair belongs to the same error with the same text.

I could add more literals to the existing comparison, but the set of residues is open-ended. I could also drop the address test and clean every constant, which would be shorter. That would alter constants on integer-only graphics, which the code deliberately leaves alone today, so I keep the condition and only widen it to the addresses in use.

For the threshold I choose an absolute 1E-15, with the comparison strict. Ten subtractions of 0.1 from 1 leave about 1.39E-16, so ordinary stepping near one is covered. A much longer run from a larger start can leave more than that, and I accept it, because a wider band begins to swallow constants a person might mean. A deliberate 1E-16 does become 0 on a floating-point address; that is the price of the band, and the task states it openly.

The shape I want is one refresh path. RangeNumber_PropertyChanged, RangeAddress_PropertyChanged and SlidingGenera_PropertyChanged decide only whether a change matters, and all of them lead to RefreshRange, which cleans both ends and then checks the rules. Cleaning both ends each time means a residue in the maximum also goes when only the minimum is edited. The full rule pass now follows every trigger instead of only a minimum change; repeating the same rules should be harmless, and the order of the two checks stays as it is.

Writing 0 to a constant from inside a handler raises the same event again. Today that re-enters the handler, runs the checks there, and then runs them again on the way out. With two ends being cleaned this would get worse, and the rules could see one end cleaned and the other not. So isSnappingRange suppresses the nested refresh while the constants are written, and a finally block resets it. The rule checks stay outside the guarded part, so a listener that reacts to them by editing a number still gets a proper refresh. The field is transient, hence NonSerialized and NotUndoable.

Missing addresses need care. The present handlers dereference ReadAddress directly, and after a load whose data has no address it is probably null, so editing an end would throw. Init therefore subscribes to an address only when there is one, and IsDataTypeInUse treats a missing address as not in use. I do not create empty addresses on load, because Save might then write data that was absent before.

Loading stays passive. Init runs after the values are in place and only attaches handlers, so a stored residue is kept until a later change to a number, an address type in use or UseDiffBetweenTwo. Normalising during the load would modify a document merely by opening it. The rule itself may still report a collapsed Float range whenever it runs, which is the wanted outcome, and no constant is rewritten for that reason.

With values: on a Float read address, setting the minimum to -2.7755575615628914E-17 leaves it unchanged under the present lines, since it equals neither literal; under the new ones its size is below 1E-15 and it becomes 0. With 0 and 100 on the same address nothing changes in either version. With 16777216 and 16777217, the present rule adds no error, while IsConstantRangeEmpty returns true for Float and the error appears on the minimum; for Double it still returns false.

One assumption has to be checked: that AddressInfo raises PropertyChanged with the name of its DataTypeProperty when the type changes. It probably does, as a binder already builds a path to that property under ReadAddress and NumberInfo reports its own properties in this manner. The names on this class that others use, such as UseDiffBetweenTwoProperty and MinimunProperty, are untouched, so those paths keep working.

Tests should pin the residue on either side of zero, a constant of exactly 1E-15 that must survive, and an integer-only graphic that must keep its residue. They should also switch the read address to Float after the constant is set, turn UseDiffBetweenTwo on with a Float write address, and confirm that a write address not in use has no influence. The 16777216 and 16777217 pair should fail on Float and pass on Double. A final case should load a stored residue, see it preserved, then edit the other end and see it become 0.

@@ -4,9 +4,11 @@
  * options, focus order, and read and write addresses. Creation fills defaults: slide right, a
  * constant range of 0 to 100, end angle 360, scale and step of 1, and empty addresses. Fetching
  * copies everything from a DTO, and Save copies it back. After create, fetch or deserialization,
- * Init subscribes to change events on Minimun and Maximun. Editing either number's kind or
- * constant then snaps a near-zero constant to 0 for floating-point read addresses and re-runs the
- * rule that the minimum must stay below the maximum.
+ * Init subscribes to change events on both numbers, both addresses and the object itself. Editing
+ * a number's kind or constant, the data type of an address in use, or UseDiffBetweenTwo then
+ * refreshes the range: constants that are only round-off become 0 while a floating-point address
+ * is in use, and the rule that the minimum must stay below the maximum runs again. On Float
+ * addresses that rule compares the two ends in single precision.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
     [Serializable]
     public class SlidingGeneraInfo : XmlModelBase<SlidingGeneraInfo>, ISlidingGeneraModel
     {
+        #region 字段
+
+        /// <summary>
+        /// A constant whose size is below this limit is taken as round-off around zero when a
+        /// floating-point address is in use.
+        /// </summary>
+        private const Double RoundOffTolerance = 1E-15;
+
+        /// <summary>
+        /// True while RefreshRange writes cleaned constants, so that the change events raised by
+        /// those writes do not start another refresh.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private Boolean isSnappingRange;
+
+        #endregion
         #region 构造函数
 
         /// <summary>
@@ -249,8 +268,9 @@
         public static readonly PropertyInfo<Boolean> UseDiffBetweenTwoProperty = RegisterProperty<Boolean>(c => c.UseDiffBetweenTwo);
 
         /// <summary>
-        /// When this is true, WriteAddress becomes an effective property and takes part in
-        /// reference relations; when it is false, only ReadAddress counts.
+        /// When this is true, WriteAddress becomes an effective property, takes part in reference
+        /// relations and has its data type considered for the constant range; when it is false,
+        /// only ReadAddress counts.
         /// </summary>
         public Boolean UseDiffBetweenTwo
         {
@@ -345,13 +365,13 @@
                 Scale = 1;
                 Step = 1;
 
-                // Both addresses start as fresh AddressInfo children, so the handlers'
-                // ReadAddress.DataType lookups and Save have objects to work with.
+                // Both addresses start as fresh AddressInfo children, so Init can watch their data
+                // types and Save has objects to work with.
                 ReadAddress = AddressInfo.CreateAsChild();
                 WriteAddress = AddressInfo.CreateAsChild();
 
-                // Init runs last, after both number children exist, because it subscribes to their
-                // events.
+                // Init runs last, after the number and address children exist, because it
+                // subscribes to the events of all four.
                 Init();
             }
             base.Child_Create();
@@ -411,7 +431,8 @@
                     Maximun = NumberInfo.CreateAsChild();
                 }
                 // Plain values are copied as stored, including angles and step, with no validation
-                // during the load.
+                // during the load. Round-off in a stored minimum or maximum is kept as well, until
+                // a later change refreshes the range.
                 StartAngle = slidingGeneraInfoDto.StartAngle;
                 IsUseFocusOrder = slidingGeneraInfoDto.IsUseFocusOrder;
                 Order = slidingGeneraInfoDto.Order;
@@ -452,70 +473,59 @@
         protected override void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
             base.OnDeserialized(context);
-            // Init runs again after deserialization so that the deserialized Minimun and Maximun
-            // carry the change handlers.
+            // Init runs again after deserialization so that the deserialized numbers and addresses,
+            // and this object itself, carry the change handlers.
             Init();
         }
 
         /// <summary>
-        /// Subscribes the two handlers to the current Minimun and Maximun, so both must be non-null
-        /// when this runs.
+        /// Subscribes the range handlers to both numbers, both addresses and this object. Minimun
+        /// and Maximun must be non-null when this runs; an address may be missing.
         /// </summary>
         private void Init()
         {
-            Minimun.PropertyChanged += Minimun_PropertyChanged;
-            Maximun.PropertyChanged += Maximun_PropertyChanged;
-        }
-
-        private void Minimun_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Only a change to the number's kind or constant matters here; any other property
-            // change on Minimun is ignored.
+            Minimun.PropertyChanged += RangeNumber_PropertyChanged;
+            Maximun.PropertyChanged += RangeNumber_PropertyChanged;
+            if (ReadAddress != null)
+            {
+                ReadAddress.PropertyChanged += RangeAddress_PropertyChanged;
+            }
+            if (WriteAddress != null)
+            {
+                WriteAddress.PropertyChanged += RangeAddress_PropertyChanged;
+            }
+            PropertyChanged += SlidingGenera_PropertyChanged;
+        }
+
+        private void RangeNumber_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Only a change to the number's kind or constant matters here.
             if (e.PropertyName == NumberInfo.TypeProperty.Name || e.PropertyName == NumberInfo.ConstantProperty.Name)
             {
-                // Snapping applies only when the read address holds Double or Float data and the
-                // minimum is a constant. For example, a constant of exactly -3.469446951953614E-18
-                // on a Float address becomes 0, while the same value on an integer address is left
-                // as it is.
-                if (ReadAddress.DataType == FenviDor.Hmi.DataType.Double || ReadAddress.DataType == FenviDor.Hmi.DataType.Float)
-                {
-                    if (Minimun.Type == FenviDor.Hmi.NumberType.Constant)
-                    {
-                        if (Minimun.Constant == -3.469446951953614E-18 || Minimun.Constant == 3.469446951953614E-18)
-                        {
-                            //此处判断为了解决常量在0 double类型地址最小值范围要求大于等于0.0的问题  0.0会变成3.469446951953614E-18的问题
-                            Minimun.Constant = 0;
-                        }
-                    }
-                }
-                // Re-checking MinimunProperty re-runs the minimum-below-maximum rule registered on
-                // it, and the following CheckRules then runs all of the object's rules.
-                CheckRulesAndNotifyChanged(MinimunProperty);
-                BusinessRules.CheckRules();
-            }
-        }
-
-        private void Maximun_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // This handler reacts to kind and constant changes only.
-            if (e.PropertyName == NumberInfo.TypeProperty.Name || e.PropertyName == NumberInfo.ConstantProperty.Name)
-            {
-                if (ReadAddress.DataType == FenviDor.Hmi.DataType.Double || ReadAddress.DataType == FenviDor.Hmi.DataType.Float)
-                {
-                    if (Maximun.Type == FenviDor.Hmi.NumberType.Constant)
-                    {
-                        // Applies the same snapping to a constant maximum on a Double or Float
-                        // read address.
-                        if (Maximun.Constant == -3.469446951953614E-18 || Maximun.Constant == 3.469446951953614E-18)
-                        {
-                            Maximun.Constant = 0;
-                        }
-                    }
-                }
-                // The range rule is attached to MinimunProperty, so a changed maximum re-checks
-                // that property to re-evaluate the pair. For example, lowering the maximum from
-                // 100 to 0 while the minimum is 0 raises the error on Minimun.
-                CheckRulesAndNotifyChanged(MinimunProperty);
+                RefreshRange();
+            }
+        }
+
+        private void RangeAddress_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != AddressInfo.DataTypeProperty.Name)
+            {
+                return;
+            }
+            // A write address that is not in use has no influence on the range.
+            if (ReferenceEquals(sender, WriteAddress) && !IsPropertyEffective(WriteAddressProperty))
+            {
+                return;
+            }
+            RefreshRange();
+        }
+
+        private void SlidingGenera_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Switching UseDiffBetweenTwo brings the write address into use or takes it out.
+            if (e.PropertyName == UseDiffBetweenTwoProperty.Name)
+            {
+                RefreshRange();
             }
         }
 
@@ -555,10 +565,9 @@
             var rule = new Lambda(MinimunProperty, t => 
             { 
                 var slidingGeneraInfo = t.Target as SlidingGeneraInfo;
-                // The check fires only when both ends are constants, and equal values count as an
-                // error. A minimum of 100 with a maximum of 100 fails, 0 with 100 passes, and a
-                // non-constant end skips the check.
-                if (slidingGeneraInfo.Minimun.Type == FenviDor.Hmi.NumberType.Constant && slidingGeneraInfo.Maximun.Type == FenviDor.Hmi.NumberType.Constant && slidingGeneraInfo.Minimun.Constant >= slidingGeneraInfo.Maximun.Constant)
+                // Equal values count as an error. A minimum of 100 with a maximum of 100 fails, 0
+                // with 100 passes, and a non-constant end skips the check.
+                if (slidingGeneraInfo.IsConstantRangeEmpty())
                 {
                     t.AddErrorResult(Minimun_Must_Less_Then_Maximun);
                 }
@@ -593,7 +602,8 @@
         public override Boolean IsPropertyEffective(IPropertyInfo property)
         {
             // The property is compared against the static PropertyInfo fields, and any other
-            // property is answered by the base class.
+            // property is answered by the base class. The range handling also relies on the answer
+            // for WriteAddressProperty.
             if (ReadAddressProperty == property)
             {
                 return true;
@@ -603,6 +613,82 @@
                 return UseDiffBetweenTwo;
             }
             return base.IsPropertyEffective(property);
+        }
+
+        #endregion
+        #region 常量范围
+
+        /// <summary>
+        /// Cleans round-off from both constant ends, then checks the range rule and all others.
+        /// </summary>
+        private void RefreshRange()
+        {
+            if (isSnappingRange)
+            {
+                return;
+            }
+            isSnappingRange = true;
+            try
+            {
+                SnapRoundOffToZero(Minimun);
+                SnapRoundOffToZero(Maximun);
+            }
+            finally
+            {
+                isSnappingRange = false;
+            }
+            // The range rule is attached to MinimunProperty, so that property is re-checked
+            // whichever end or address has changed.
+            CheckRulesAndNotifyChanged(MinimunProperty);
+            BusinessRules.CheckRules();
+        }
+
+        private void SnapRoundOffToZero(NumberInfo number)
+        {
+            if (number.Type != FenviDor.Hmi.NumberType.Constant)
+            {
+                return;
+            }
+            // Constants are left as they are while only integer addresses are in use.
+            if (!IsDataTypeInUse(FenviDor.Hmi.DataType.Double) && !IsDataTypeInUse(FenviDor.Hmi.DataType.Float))
+            {
+                return;
+            }
+            //此处判断为了解决double类型地址最小值范围要求大于等于0.0时  0.0会变成3.469446951953614E-18等极小值的问题
+            if (number.Constant != 0 && Math.Abs(number.Constant) < RoundOffTolerance)
+            {
+                number.Constant = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the read address, or the write address while it is effective, holds the
+        /// given data type. A missing address holds none.
+        /// </summary>
+        private Boolean IsDataTypeInUse(FenviDor.Hmi.DataType dataType)
+        {
+            if (ReadAddress != null && ReadAddress.DataType == dataType)
+            {
+                return true;
+            }
+            return IsPropertyEffective(WriteAddressProperty) && WriteAddress != null && WriteAddress.DataType == dataType;
+        }
+
+        /// <summary>
+        /// Tells whether both ends are constants that leave no range between them.
+        /// </summary>
+        private Boolean IsConstantRangeEmpty()
+        {
+            if (Minimun.Type != FenviDor.Hmi.NumberType.Constant || Maximun.Type != FenviDor.Hmi.NumberType.Constant)
+            {
+                return false;
+            }
+            if (Minimun.Constant >= Maximun.Constant)
+            {
+                return true;
+            }
+            // 16777216 and 16777217 differ as Double but are the same number on a Float address.
+            return IsDataTypeInUse(FenviDor.Hmi.DataType.Float) && (Single)Minimun.Constant >= (Single)Maximun.Constant;
         }
 
         #endregion
